CurrentRowChanged in NctsGrid cannot be trusted to report real row changes. The remembered row goes stale when the row moves with no handler attached, when a handler itself moves to another row, and when the grid gets other data. Forms then miss a change, or are told of one that did not happen. The event should always give the row actually left and the row reached, even after a handler that failed. New data or a new binding context should start afresh from its own current row, silently. Moves within one row stay silent.

The grid decides whether a row change happened by comparing CurrentRowIndex with a remembered index, CurrentRowStore, reached through the private CurrentRow property. Everything the event reports depends on that number matching the row the grid was on a moment ago. Today it is written in one place only, inside the condition that also requires CurrentRowChanged to be non-null, and only after the handlers have returned. Each of those facts lets it drift away from the real row.

The first drift is the missing handler. Suppose the grid moves from row 0 to row 3 before anyone subscribes. The whole block is skipped, so the store stays 0. A handler is then attached and the user clicks row 0: the comparison is 0 against 0 and nothing is raised, although the row did change. If the user moves to another column in row 3 instead, the comparison is 0 against 3 and the handler receives (0, 3) for a move that never left the row. Once the store is updated regardless of subscribers, it holds 3, so the first click sends (3, 0) and the second sends nothing.

The second drift comes from a handler that moves the grid itself. With 0 stored and a click in row 3, the present code raises (0, 3) while the store is still 0. If the handler moves on to row 5, the nested call raises (0, 5) and stores 5, but then the outer call resumes and writes its local value 3. The grid is on row 5 with 3 remembered, so a later click in row 3 is lost. Storing before raising turns this into (0, 3) followed by (3, 5), leaves 5 in the store, and makes the later click report (5, 3).

The third is new data. An index of 3 remembered from one list means nothing in the next. Unless the base grid happens to announce a cell change while rebinding, a new list standing on row 0 is compared with the old 3, and a click in its row 3 goes unreported. I therefore take the starting row again in OnDataSourceChanged, before calling the base, so that a DataSourceChanged handler which selects a row is already measured against the new list. If the base did announce a change earlier, the restart merely confirms the same value.

The data source alone is not enough. Data can be assigned before the grid has a binding context, and then there is no current row to read yet; the grid finds its list when the context arrives. So OnBindingContextChanged needs the same restart, this time after the base call, because that call is what connects the list. I do not cover a change of data member on its own, which does not pass through the data source notification; whether any form does that still has to be checked.

The restart treats an index of -1 as row 0. The store starts at 0 today, so reaching the first row of a list that began empty is not reported as a change, and I want to keep it that way. Without the clamp, an empty list would store -1 and its first row would suddenly produce (-1, 0). The clamp applies only to the restart: an ordinary cell change that ends at -1 is still compared and reported as it is.

I considered raising CurrentRowChanged on rebinding, so that dependent panels could refresh. That would give handlers a previous index from a list that is gone, and would add events at load time that forms probably do not expect. EVGrid, PolozkyZboziGrid and QDORSGrid all inherit this behaviour, so a quiet restart is the safer choice. The event's signature and argument order stay the same for them. The CurrentRow property only passes values through to the field, so I drop it and use the field directly.

Two consequences deserve attention. If a handler throws, the new row is already stored, so the next event starts from the row the grid is really on rather than from the earlier one. And with several subscribers, a later one can still receive the nested event before the outer one when an earlier subscriber moves the row; that ordering exists today and I leave it alone.

Tests should pin down the late subscriber on row 3 going to row 0, a handler redirecting from 3 to 5 followed by a return to 3, and a throwing handler. They should also replace a list left on row 3 with one on row 0, expect silence within row 0 and then (0, 3) on a click in row 3, and cover data assigned before the binding context exists as well as an initially empty list.

@@ -1,6 +1,7 @@
 /*
  * Serves as the read-only DataGrid base for the form's grids, and derived grids add their own
- * table styles. It raises CurrentRowChanged only when the current cell moves to another row. The
+ * table styles. It raises CurrentRowChanged only when the current cell moves to another row, and
+ * silently takes a new starting row when the data source or binding context changes. The
  * caption colour changes with focus, and dialog keys go first to
  * FrmDovozESD.NctsGrid.KlávesaVGriduBezŘádků, reaching the base only when that helper returns
  * false.
@@ -16,21 +17,10 @@
 	{
 		public delegate void RowChangedEventHandler(object sender, RowChangedEventArgs e);
 		/// <summary>
-		/// Holds the last row index reported through CurrentRowChanged. It starts at 0 and is
-		/// updated only while a handler is attached.
+		/// Holds the row index that the next move is compared with. It starts at 0, follows the
+		/// current cell with or without a handler, and is taken anew when the data changes.
 		/// </summary>
 		private int CurrentRowStore;
-		private int CurrentRow
-		{
-			get
-			{
-				return CurrentRowStore;
-			}
-			set
-			{
-				CurrentRowStore = value;
-			}
-		}
 		public event RowChangedEventHandler CurrentRowChanged;
 		public NctsGrid()
 		{
@@ -38,6 +28,15 @@
 			AllowSorting = false;
 			RowHeaderWidth = 18;
 			CaptionBackColor = SystemColors.InactiveCaption;
+		}
+		/// <summary>
+		/// Takes the current row of the present data as the starting point, without raising
+		/// CurrentRowChanged. No current row counts as row 0, so that reaching the first row of
+		/// a list that was empty is not reported.
+		/// </summary>
+		private void RestartRowTracking()
+		{
+			CurrentRowStore = Math.Max(this.CurrentRowIndex, 0);
 		}
 		private void HelpHandler(object sender, HelpEventArgs ea)
 		{
@@ -54,18 +53,37 @@
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
 			base.OnCurrentCellChanged(e);
-			// Moving to another cell in the same row raises nothing. For example, with row 0
-			// stored, a click in row 3 sends args (0, 3) and then stores 3.
-			if (this.CurrentRowChanged != null && this.CurrentRow != this.CurrentRowIndex)
+			int previousRow = CurrentRowStore;
+			int currentRowIndex = this.CurrentRowIndex;
+			// Moving to another cell in the same row raises nothing. The new row is stored before
+			// the handlers run, and also when there are none. For example, with row 0 stored, a
+			// click in row 3 stores 3 and then sends args (0, 3). A handler that moves on to
+			// row 5 causes args (3, 5).
+			if (previousRow != currentRowIndex)
 			{
-				int currentRowIndex = this.CurrentRowIndex;
-				this.CurrentRowChanged(this, new RowChangedEventArgs(this.CurrentRow, currentRowIndex));
-				this.CurrentRow = currentRowIndex;
+				CurrentRowStore = currentRowIndex;
+				if (this.CurrentRowChanged != null)
+				{
+					this.CurrentRowChanged(this, new RowChangedEventArgs(previousRow, currentRowIndex));
+				}
 			}
 		}
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			return ZallaDor.Ncts.Klient.FrmDovozESD.NctsGrid.KlávesaVGriduBezŘádků(this, keyData, ListManager) || base.ProcessDialogKey(keyData);
+		}
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// Done first, so that a row selected by a DataSourceChanged handler is compared
+			// with the new data and not with the previous one.
+			RestartRowTracking();
+			base.OnDataSourceChanged(e);
+		}
+		protected override void OnBindingContextChanged(EventArgs e)
+		{
+			// Data assigned before there is a binding context gets its current row in the base.
+			base.OnBindingContextChanged(e);
+			RestartRowTracking();
 		}
 		protected override void OnEnter(EventArgs e)
 		{
